The tests only feed ZLibStream a few large buffers, so nothing checks the path most callers actually use: many small writes. That path should stay cheap, with no per-call flushing in deflate mode and no lost state in inflate mode.

Right now every write in these tests is large. The deflate test writes 300000 bytes in three 100000-byte calls. The inflate test splits the compressed input once, at 1000 bytes. Neither reaches the case that runs most often in real transfers: a long series of small Write calls. If ZLibStream pushed each small write out with a sync or full flush, every call would add at least an empty stored block of about five bytes. Compression would also restart its block choices each time. The output would stay valid and inflate correctly, so all current assertions would still pass while size and CPU cost grew with the number of calls.

I want a deflate test that compares output sizes instead of timing, because timing is flaky in unit tests. I compress Data(100000) twice at level 6: once in a single Write, and once in 1000 writes of 100 bytes each. I then require the piecewise output to be less than the single-write size plus 10%. In Data, 51 of every 251 bytes are random, so the single-write result is probably around a fifth of the input. The 10% margin is then roughly 2000 bytes. One five-byte flush per call would add at least 5000 bytes, so the check catches that regression without depending on exact encoder output. The test also inflates the piecewise result, so buffering cannot silently drop data.

For inflate mode I extend the existing test rather than write a near-copy. I reuse its zlib array and feed it to a second ZLibStream in 64-byte pieces, capping the last piece with Math.Min so the final Write never runs past the array. Today the input arrives in just two calls. With 64-byte pieces, block headers and Huffman tables straddle call boundaries many times. This is the strongest check that inflate keeps its state between calls.

Both new assertions match the existing ones: the plain bytes must equal the input, and DecompressedLength must equal data.Length. The earlier checks in that test stay exactly as they are.

@@ -54,6 +54,25 @@
 	}
 
 	[Fact]
+	public void ManySmallWritesCompressLikeOneLargeWrite()
+	{
+		byte[] data = Data(100000);
+		MemoryStream whole = new MemoryStream(), pieces = new MemoryStream();
+		ZLibStream z1 = new ZLibStream(true, whole, 6);
+		z1.Write(data, 0, data.Length);
+		z1.Flush();
+		ZLibStream z2 = new ZLibStream(true, pieces, 6);
+		for (int offset = 0; offset < data.Length; offset += 100)
+			z2.Write(data, offset, 100);
+		z2.Flush();
+
+		// Small writes must be buffered by the deflater rather than flushed one by one, which
+		// would add at least an empty block per write and bloat the output.
+		Assert.True(pieces.Length < whole.Length + whole.Length / 10);
+		Assert.Equal(data, Inflate(pieces.ToArray()));
+	}
+
+	[Fact]
 	public void InflateModeWritesThePlainBytesAndCountsThem()
 	{
 		byte[] data = Data(200000);
@@ -71,6 +90,14 @@
 
 		Assert.Equal(data, io.ToArray());
 		Assert.Equal(data.Length, unz.DecompressedLength);
+
+		// Feeding the same input in 64-byte pieces checks the per-write path with many small calls.
+		MemoryStream io2 = new MemoryStream();
+		ZLibStream small = new ZLibStream(false, io2, 0);
+		for (int offset = 0; offset < zlib.Length; offset += 64)
+			small.Write(zlib, offset, Math.Min(64, zlib.Length - offset));
+		Assert.Equal(data, io2.ToArray());
+		Assert.Equal(data.Length, small.DecompressedLength);
 	}
 
 	[Fact]
